`CStatic2D` has `errCount` and `errInfo`, but nothing ever sets them. When a step fails, the family builder only gets `false` or `null` and cannot tell why. The cause could be a wrong family category, an empty input, a shape with no loops, a missing "Ref. Level" view, a note that was not placed, or a commit that failed. A family without the `magi2D` subcategory also aborts the whole shape step instead of simply failing.

Every failure each public method can detect should raise the error count and add a readable, one-line reason naming the step. Return values stay as they are today. There should also be a way to clear the recorded errors when the same instance is reused.

The class already exposes `errCount` and `errInfo`, backed by `m_errCount` and `m_errorInfo`, but no method writes to either field. The family builder runs `createModelCurves`, `create2DShapes`, `createTextNotes` and `setSymbolName` on one instance and treats any `false` or `null` as failure. That leaves the whole symbol build failing with no clue about which condition tripped. The properties look like the intended channel for that information, so the job is to fill them at every point where a method decides to fail.

First, how the two values should behave. One instance is used for a whole sequence of steps, and the `familyDocument` setter lets it move between documents. So the count should accumulate across calls rather than reset at the start of each method. Resetting per call would throw away the reason from an earlier step just because a later one ran. `errInfo` then becomes the list of reasons, one line per failure, joined with `Environment.NewLine` and each prefixed by the step name. Because nothing resets implicitly, I add a public `clearErrors` method so a caller that reuses the instance can start clean. The `System` namespace is already imported, so no new using is needed.

I route the recording through one private helper, `addError(step, message)`, that raises the count and appends the line. The Generic Model check is repeated verbatim in every public method, so it goes into a second helper, `checkGenericModel(step)`. It returns true for the right category and otherwise records which category the family actually has. `getView` keeps its own check unchanged, since it only feeds `createTextNotes`, which has already checked by then.

In `createModelCurves`, the wrong-category and empty-array exits now record their reason before the same `rollBack` call whose value they return. There is an ordering weakness here as well. The present code walks `mcurveArray` in a `foreach` to clear `SKETCH_LINE_IS_REFERENCE` and only afterwards tests whether `mcurveArray` is null. A null array would throw in the loop long before the check is reached. I move the null-or-empty test directly after `NewModelCurveArray`, record "no model curve was created from N curves", and roll back. The parameter loop then runs only over a real array. A failed commit is recorded too, and the commit value is still what the method returns.

`create2DShapes` has a similar ordering fault, in a worse spot. It sets `myExtrusion.EndOffset` and `myExtrusion.Subcategory` first, and only then asks whether `myExtrusion` is null, so the `else` branch can never be reached usefully. I test the extrusion right after `NewExtrusion`. A null result records "shape N gave no extrusion", sets result false and continues with the next shape. This fits the existing design, in which all shapes share one transaction and one bad shape rolls back everything. The loop keeps running, so every bad shape in the list gets its own line instead of only the first one. A running `shapeNo` counter, starting at 1, gives the position.

The subcategory lookup `cNM["magi2D"]` is the other sharp edge. In a family that lacks that subcategory, the indexer probably throws, and the exception escapes the whole call. I guard it with `cNM.Contains("magi2D")`. When the subcategory is absent, the shape is recorded as failed, result goes false, and the usual rollback happens. The caller then gets `false` plus a reason rather than an exception. This, like the earlier null checks on the model curve array and the extrusion, is a place where a caller sees different outward behaviour beyond the error fields, and here the task asks for it explicitly.

With the null test moved up, the `bool a = true` local and the `result = result && a` step no longer do anything: a created extrusion simply leaves result alone. I drop `a` and the comment that explained it. An empty `CurveArrArray` now records "shape N has no curve loops". Empty lists and wrong categories are recorded before the existing pre-start `rollBack` returns.

Take the input of a 0.1 square shape followed by an empty `CurveArrArray`. Today the first shape is extruded, the second sets result false, everything is rolled back, and the method returns false with `errCount` at 0 and `errInfo` null. With the new code the return value is still false and the rollback is the same. `errCount` rises by one, and `errInfo` gains "create2DShapes: shape 2 has no curve loops". If the family also lacked `magi2D`, the first shape would add its own line and the count would rise by two.

In `createTextNotes`, the category and empty-list checks still return false before any transaction exists, now with a recorded reason. The view lookup stays before the transaction, but a null view is recorded right away as "no view named Ref. Level was found". The rest of the flow is untouched: the transaction starts, nothing is created, it rolls back, and false comes back.

Inside the loop I number the notes. When `NewTextNote` returns null, I record the note's position and text. Until now such a note vanished silently whenever at least one other note succeeded, because a single created note is enough to commit the batch. That rule stays, so a partial success still returns the commit result, but the skipped notes are now reported.

At the end, a successful commit returns true as before. A failed commit records its reason and returns false, which is exactly what `return th.commit()` gave. The type-naming and font-size logic is not touched.

Take the single note "AT-1" of size 2.5, with the view found. Under both versions it creates one note, renames or reuses the first type as "Type 1 2.5 mm", commits and returns true. The new code records nothing because nothing failed. With no "Ref. Level" view, both versions return false, but only the new one adds "createTextNotes: no view named Ref. Level was found".

`setSymbolName` keeps its contract. It returns null for a wrong category, now with a recorded reason. Otherwise it renames the family and returns the document. The commit result was ignored before. I now record a failed commit but still return the document, so callers that compare the result with the document behave as they do today. The comments above the method, the header summary and the loop comments in `create2DShapes` and `createTextNotes` are rewritten where the old wording would become false.

For tests, I want to pin down several things. The count is unchanged by a fully successful sequence of the four steps. The mixed shape list above returns false and adds exactly one "shape 2" line. A family in a category other than Generic Model makes each method fail with a line naming that category. A family without `magi2D` gives false instead of an exception. And `clearErrors` sets the count back to 0 and `errInfo` back to null.

@@ -5,7 +5,8 @@
  * or rolled back as a whole. createModelCurves and create2DShapes draw on a sketch plane made by
  * CSupport, createTextNotes places notes in the view found by getView, and setSymbolName renames
  * the family. The bool methods mostly return what the transaction's commit or roll-back call
- * returns.
+ * returns. Every failure a method detects raises errCount and appends one line, prefixed by the
+ * method name, to errInfo; both accumulate across calls until clearErrors is called.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -56,6 +57,39 @@
         return m_errorInfo;
       }
     }
+    /// <summary>
+    /// Forgets all recorded failures, e.g. before reusing the instance for another family document.
+    /// </summary>
+    public void clearErrors()
+    {
+      m_errCount = 0;
+      m_errorInfo = null;
+    }
+    /// <summary>
+    /// Records one failure: raises the error count and appends "step: message" as a new line of the
+    /// error text.
+    /// </summary>
+    private void addError(string step, string message)
+    {
+      ++m_errCount;
+      string line = step + ": " + message;
+      if (string.IsNullOrEmpty(m_errorInfo))
+        m_errorInfo = line;
+      else
+        m_errorInfo = m_errorInfo + Environment.NewLine + line;
+    }
+    /// <summary>
+    /// True when the owner family is a Generic Model; otherwise the actual category is recorded as
+    /// a failure of the given step.
+    /// </summary>
+    private bool checkGenericModel(string step)
+    {
+      Category famCat = m_familyDocument.OwnerFamily.FamilyCategory;
+      if (famCat.Id.IntegerValue == ((int)BuiltInCategory.OST_GenericModel))
+        return true;
+      addError(step, "family category is " + famCat.Name + ", not Generic Model");
+      return false;
+    }
 
     //  Create 2D elements from one or more CurveArrays
     public bool createModelCurves(CurveArray curveArr)
@@ -66,14 +100,16 @@
       {
         creationFamily = m_familyDocument.FamilyCreate;
         util = new Welvidor.SymbolUtils.Utility.CSupport();
-        // Both early exits call rollBack before start and return its value as the result.
-        if (m_familyDocument.OwnerFamily.FamilyCategory.Id.IntegerValue != ((int)BuiltInCategory.OST_GenericModel))
+        // Both early exits record why, call rollBack before start and return its value as the
+        // result.
+        if (!checkGenericModel("createModelCurves"))
         {
           result = th.rollBack();
           return result;
         }
         if (curveArr.IsEmpty)
         {
+          addError("createModelCurves", "the curve array is empty");
           result = th.rollBack();
           return result;
         }
@@ -81,6 +117,14 @@
         // create model curve
         SketchPlane sp = util.createSketchPlane(m_familyDocument);
         ModelCurveArray mcurveArray = creationFamily.NewModelCurveArray(curveArr, sp);
+        // A null or empty curve array is recorded and undoes the transaction before any curve is
+        // touched; otherwise the commit result is returned.
+        if (mcurveArray == null || mcurveArray.Size == 0)
+        {
+          addError("createModelCurves", "no model curve was created from " + curveArr.Size + " curves");
+          result = th.rollBack();
+          return result;
+        }
         // Each new curve has its is-reference flag turned off when that flag exists, is writable
         // and is set.
         foreach (ModelCurve mcurve in mcurveArray)
@@ -91,19 +135,9 @@
             p.Set(0);
           }
         }
-        // A null or empty curve array undoes the transaction; otherwise the commit result is
-        // returned.
-        if (mcurveArray == null)
-        {
-          result = th.rollBack();
-          return result;
-        }
-        else if (mcurveArray.Size == 0)
-        {
-          result = th.rollBack();
-          return result;
-        }
         result = th.commit();
+        if (!result)
+          addError("createModelCurves", "the transaction could not be committed");
         return result;
       }
     }
@@ -111,7 +145,6 @@
     // Here there will be done parameter setting and transaction.
     public bool create2DShapes(System.Collections.Generic.List<CurveArrArray> shapes)
     {
-      bool a = true;
       Welvidor.SymbolUtils.Utility.CTransaction th = null;
       bool result = false;
       Extrusion myExtrusion = null;
@@ -121,16 +154,22 @@
       {
         creationFamily = m_familyDocument.FamilyCreate;
         util = new Welvidor.SymbolUtils.Utility.CSupport();
-        if (m_familyDocument.OwnerFamily.FamilyCategory.Id.IntegerValue != ((int)BuiltInCategory.OST_GenericModel))
+        if (!checkGenericModel("create2DShapes"))
           return th.rollBack();
         if (shapes.Count <= 0)
+        {
+          addError("create2DShapes", "the shape list is empty");
           return th.rollBack();
+        }
         result = true;
         th.start();
-        // All shapes share one transaction: any CurveArrArray with no loops sets result false, the
-        // loop still runs on, and everything is rolled back at the end.
+        // All shapes share one transaction: any shape that fails records its position (counted
+        // from 1) and sets result false, the loop still runs on so every failing shape is reported,
+        // and everything is rolled back at the end.
+        int shapeNo = 0;
         foreach (CurveArrArray ca in shapes)
         {
+          ++shapeNo;
           curveArrArr = ca;
           if (ca.Size > 0)
           {
@@ -138,44 +177,59 @@
             // The extrusion is created solid with end 2.0, then EndOffset replaces that with
             // 2/304.8 feet, which is 2 mm in Revit's internal feet (about 0.00656 ft).
             myExtrusion = creationFamily.NewExtrusion(true, curveArrArr, sp, 2.0);
+            if (myExtrusion == null)
+            {
+              addError("create2DShapes", "shape " + shapeNo + " gave no extrusion");
+              result = false;
+              continue;
+            }
             myExtrusion.EndOffset = (1.0 / 304.8 * 2.0);
             Category extCat = m_familyDocument.OwnerFamily.FamilyCategory;
             CategoryNameMap cNM = extCat.SubCategories;
-            // Every extrusion is put in the family-category subcategory named magi2D.
+            // Every extrusion is put in the family-category subcategory named magi2D; a family
+            // without it fails the shape instead of aborting the whole call.
+            if (!cNM.Contains("magi2D"))
+            {
+              addError("create2DShapes", "shape " + shapeNo + ": the family category has no subcategory magi2D");
+              result = false;
+              continue;
+            }
             Category extSubCat = cNM["magi2D"];
             myExtrusion.Subcategory = extSubCat;
-            if (myExtrusion != null)
-            {
-              // a is always true, so a created extrusion leaves result unchanged.
-              result = result && a;
-            }
-            else
-            {
-              result = false;
-            }
           }
           else
+          {
+            addError("create2DShapes", "shape " + shapeNo + " has no curve loops");
             result = false;
+          }
         }
         if (!result)
         {
           return th.rollBack();
         }
-        return th.commit();
+        result = th.commit();
+        if (!result)
+          addError("create2DShapes", "the transaction could not be committed");
+        return result;
       }
     }
 
     //  Create text notes. If no view is found, nothing is created.
     public bool createTextNotes(System.Collections.Generic.List<TextNoteCreationData> textNoteDataList)
     {
-      // Category and empty-list checks return false before any transaction exists.
-      if (m_familyDocument.OwnerFamily.FamilyCategory.Id.IntegerValue != ((int)BuiltInCategory.OST_GenericModel))
+      // Category and empty-list checks record why and return false before any transaction exists.
+      if (!checkGenericModel("createTextNotes"))
         return false;
       if (textNoteDataList.Count <= 0)
+      {
+        addError("createTextNotes", "the note list is empty");
         return false;
-      // The view is looked up before the transaction; when it is null the transaction starts but
-      // no note is made, so it is rolled back and false returned.
+      }
+      // The view is looked up before the transaction; when it is null this is recorded, the
+      // transaction starts but no note is made, so it is rolled back and false returned.
       View v = getView();
+      if (v == null)
+        addError("createTextNotes", "no view named Ref. Level was found");
       using (var th = new Welvidor.SymbolUtils.Utility.CTransaction(m_familyDocument, "Family Document 03"))
       {
         creationFamily = m_familyDocument.FamilyCreate;
@@ -185,8 +239,10 @@
         bool result = false;
         if (textNoteDataList.Count > 0 && (v != null))
         {
+          int noteNo = 0;
           foreach (TextNoteCreationData tncd in textNoteDataList)
           {
+            ++noteNo;
             // Box width is 1.08 times text size per character: size 0.01 ft and text "ABCDE" give
             // 1.08 × 0.01 × 5 = 0.054 ft.
             TextNote myTextNote = creationFamily.NewTextNote(v, tncd.origin, tncd.baseVec, tncd.upVec, 1.08 * tncd.textSize * tncd.text.Length, tncd.textAlign, tncd.text);
@@ -224,13 +280,23 @@
                 myTextNote.TextNoteType = tnt;
                 ++count;
               }
-              // One created note is enough to commit the whole batch.
+              // One created note is enough to commit the whole batch; notes that fail are still
+              // recorded.
               result = true;
             }
+            else
+            {
+              addError("createTextNotes", "note " + noteNo + " (" + tncd.text + ") was not created");
+            }
           }  //  foreach
         }
         if (result)
-          return th.commit();
+        {
+          if (th.commit())
+            return true;
+          addError("createTextNotes", "the transaction could not be committed");
+          return false;
+        }
         th.rollBack();
       }
       return false;
@@ -238,15 +304,16 @@
     // Set symbol name
     public Document setSymbolName(string syName)
     {
-      // The category check returns null before start, leaving the transaction unstarted; the
-      // commit result is not checked.
+      // The category check records why and returns null before start, leaving the transaction
+      // unstarted; a failed commit is recorded but the document is still returned.
       using (var th = new Welvidor.SymbolUtils.Utility.CTransaction(m_familyDocument, "Family Document 04"))
       {
-        if (m_familyDocument.OwnerFamily.FamilyCategory.Id.IntegerValue != ((int)BuiltInCategory.OST_GenericModel))
+        if (!checkGenericModel("setSymbolName"))
           return null;
         th.start();
         m_familyDocument.OwnerFamily.Name = syName;
-        th.commit();
+        if (!th.commit())
+          addError("setSymbolName", "the transaction could not be committed");
         return m_familyDocument;
       }
     }
